Code that receives a restart-indexing event often needs to know whether the restart concerns a particular Outlook data file. Today the event only exposes the raw scope, so each receiver has to remember that null means every data file, and a plain comparison against its own file wrongly says "not affected" for a full restart. Let the event itself answer two questions: does this restart concern all data files, and does it concern a given one? Existing senders and receivers must keep working unchanged.

The event carries its target in PstScope, a string with a private setter that the constructor fills from pstScope exactly as given. The meaning of that string has a twist: null is not "no target" but "every data file". The only places this rule is stated near the data are the constructor's parameter documentation and a comment inside the constructor, which a receiver of the event has no reason to read. The property itself says it is the pst on which the indexing should work, which does not hint that null widens the restart rather than leaving it without a target.

That makes the natural question awkward to ask. A receiver that holds the identifier of one data file and wants to know whether the restart touches it will probably write an equality test against PstScope. For a scoped restart that is right; for a full one it is wrong, since null equals no real identifier. The indexing bridge already spells out the null test itself to choose its start type, and a control in the search area also handles this event, so the rule lives outside the class that defines it.

I want the class to own the rule. A read-only property, IsForAllDataFiles, says whether the scope is null, and a method, Covers, takes a pst identifier and says whether the restart works upon it. I considered replacing the null with a special scope value or an enum, but senders pass null on purpose and the bridge compares with null, so PstScope has to keep its present values. Documenting the rule on the property alone would help a careful reader, yet every receiver would still have to write the two-part condition correctly.

Two inputs show the difference. With new RestartIndexEventArgs(false, null), PstScope is null, and a receiver comparing it with "A1" gets false although that file is about to be indexed; Covers("A1") returns true, and IsForAllDataFiles is true. With new RestartIndexEventArgs(true, "A1"), the plain comparison with "A1" is already true, and Covers agrees; Covers("B2") returns false, and IsForAllDataFiles is false. So only the full restart gets a different answer from the naive test.

The empty string needs a deliberate decision. The constructor comment says it is stored as given and not treated as null, so testing with string.IsNullOrEmpty would quietly contradict the class. I compare with null only: an empty scope is not a full restart, and Covers returns true for it only when asked about an empty identifier. A null argument follows from the same rule: it is covered by a full restart and by no scoped one. The constructor comment should mention that the new members respect this, so nobody later loosens one side.

For the comparison I choose StringComparison.Ordinal, which needs the System namespace imported. The scope is an identifier rather than text for people, so culture rules have no business in it. Ignoring case would be more forgiving, but it would assert that two spellings name the same data file, and nothing in this class supports that. It still has to be checked that future receivers hold the identifier in the same form as the senders, which is probably so.

Nothing about the stored values or the constructor signature changes, so existing senders compile as before, and the bridge can go on reading PstScope directly until someone prefers the new property. The class remarks should point receivers to Covers, since that is where they look first. Tests should pin down a full restart covering any identifier, including null; a scoped one covering only its exact identifier, with "a1" not matching "A1"; and an empty scope not counting as a full restart. That last case is the one most likely to be broken by a well-meant simplification.

@@ -1,3 +1,4 @@
+using System;
 using SolvaTra.Common.Context;
 
 
@@ -10,6 +11,9 @@
     /// The requested event in order to restart indexing operation.<br/>
     /// 
     /// <para>This is being consumed by the indexing manager, that will restart any indexing operation in the queue.</para>
+    /// 
+    /// <para>A consumer which is interested in one data file only should use <see cref="Covers"/> in order to find out
+    /// if the restart concerns it, because a restart without a scope concerns every data file.</para>
     /// </remarks>
     public sealed class RestartIndexEventArgs : SolvaTraContextEventArgs
     {
@@ -24,7 +28,7 @@
             // cannot change after they are raised.
             DeleteExistingIndexData = deleteExistingIndexData;
             // A null scope means every data file is indexed; an empty string is stored as given
-            // and is not treated as null.
+            // and is not treated as null. IsForAllDataFiles and Covers rely on this difference.
             PstScope = pstScope;
         }
 
@@ -45,6 +49,33 @@
         /// </remarks>
         public string PstScope { get; private set; }
 
+        /// <summary>
+        /// Does the restart operation concern all data files, rather than one specific pst.
+        /// </summary>
+        /// <remarks>
+        /// Only a null <see cref="PstScope"/> means all data files. An empty string is a scope like any other.
+        /// </remarks>
+        public bool IsForAllDataFiles
+        {
+            get { return PstScope == null; }
+        }
+
+        /// <summary>
+        /// Does the restart operation work upon the given pst.
+        /// </summary>
+        /// <param name="pst">The unique identifier of the data file, in the same form as <see cref="PstScope"/></param>
+        /// <returns>True if all data files are restarted, or if the given pst is the scope of the restart</returns>
+        public bool Covers(string pst)
+        {
+            if (IsForAllDataFiles)
+            {
+                return true;
+            }
+
+            // The scope is an identifier and not a display text, so it has to match exactly.
+            return string.Equals(PstScope, pst, StringComparison.Ordinal);
+        }
+
         #region SolvaTraContextEvent Methods
 
         /// <summary>
